Setting a food icon decides the grade badge in a tangled way. Every badge child is switched on first, then a long switch repeats the same sprite name assignment for Quality2 to Quality5, and any other grade switches the child straight back off. Which grades have a badge is hard to read, and badges that should stay hidden are activated for nothing. Make the grade-to-badge rule readable in one place and set visibility once per badge. Quality2 to Quality5 must show the same sprites as now, and other grades must still end up hidden.

The badge logic in SetSprite mixes two questions: which sprite name belongs to a grade, and what to do with a child called Sprite_Event_Icon. The grade is fetched once, before the children are searched, yet the switch on it sits inside the name check and is evaluated again for each matching child. Four of its five branches are the same assignment to childSprite.spriteName with a different literal, so the only real information, the pairing of grade and name, is buried under repeated statements.

Visibility is handled awkwardly too. The child is activated before the grade is looked at, and the default branch then has to undo that. The correct result for a grade without a badge therefore depends on a second call reversing the first. If that child starts out inactive and its parents are active, it goes through an enable and a disable only to finish where it began.

I want the pairing to live in one small lookup that takes a MinoType.FoodGrade and returns the badge sprite name, or null when the grade has no badge. SetSprite can ask it once, right after FoodTable.GetFoodGrade, and the code for a matching child shrinks to one SetActive call plus one guarded assignment. The lookup uses no instance state, so it can be private and static. The header comment should also say that the badge is hidden when the grade has none, since that rule becomes an explicit part of the design.

The enum members and the sprite names happen to match, so foodGrade.ToString() is tempting and would shorten things further. I prefer explicit literals. Sprite names belong to the atlas, and renaming an enum member should not silently change which sprite is requested. A bare ToString would also produce a name for grades that must have no badge, so a filter would still be needed. Keeping the switch, but with plain returns, makes the whole rule readable at a glance.

Take a food whose grade is Quality3. Today the child is activated, the switch reaches the Quality3 case and spriteName becomes "Quality3". With the lookup, badgeName is "Quality3", SetActive receives true, and spriteName is then set to "Quality3". The end state is the same, and so is the order: activation still comes before the name is assigned, which I keep on purpose in case the sprite component does setup work when it is first enabled.

Now take a grade outside Quality2 to Quality5. Today the child gets SetActive(true), falls to default and gets SetActive(false), with spriteName left alone. With the lookup, badgeName is null, SetActive receives false once, and the assignment is skipped. The guard matters here: assigning null would clear a name that the present code leaves in place. The child ends inactive either way, and the only difference is that the passing activation is gone. That could matter only if something on the badge reacts to being enabled while it is meant to be hidden, which is improbable but worth checking in the prefabs.

Callers need nothing new. The restaurant list items set _isDelay and then call SetSprite, and the present view hides the icon, calls SetSprite and shows it again; both keep the same signature and the same final badge state. Reused list rows are probably the most demanding case, because one badge may go from shown to hidden and back. That works, since each call sets visibility outright from the current grade and never relies on the previous one.

A test should pin the final state for each of Quality2 to Quality5: the badge is active and carries the matching name. It should also cover a grade without a badge, starting once from an active child and once from an inactive one, and check that the child ends inactive with its earlier spriteName intact. A last case should go from Quality5 to a grade without a badge and then to Quality2 on the same object, expecting an active badge named "Quality2" at the end.

@@ -1,6 +1,7 @@
 /*
  * Shows a food icon through a UISprite. SetSprite takes the atlas from the icon texture loader,
- * names the sprite as the food ID string plus "icon", and sets a child grade badge. The loader
+ * names the sprite as the food ID string plus "icon", and sets a child grade badge, which is
+ * hidden when the grade has no badge sprite. The loader
  * also receives SetTexture as a callback that reassigns the atlas when it supplies one, and
  * _isDelay picks the delayed loader call.
  */
@@ -33,6 +34,7 @@
 
             // 料理グレード取得.
             MinoType.FoodGrade foodGrade = FoodTable.GetFoodGrade(foodID);
+            string badgeName = GetGradeBadgeName(foodGrade);
 
             // Quality 色設定.
             UISprite[] sprites = _sprite.GetComponentsInChildren<UISprite>(true);
@@ -42,25 +44,11 @@
             {
                 if (childSprite.gameObject.name == "Sprite_Event_Icon")
                 {
-                    childSprite.gameObject.SetActive(true);
+                    childSprite.gameObject.SetActive(badgeName != null);
 
-                    switch (foodGrade)
+                    if (badgeName != null)
                     {
-                        case MinoType.FoodGrade.Quality2:
-                            childSprite.spriteName = "Quality2";
-                            break;
-                        case MinoType.FoodGrade.Quality3:
-                            childSprite.spriteName = "Quality3";
-                            break;
-                        case MinoType.FoodGrade.Quality4:
-                            childSprite.spriteName = "Quality4";
-                            break;
-                        case MinoType.FoodGrade.Quality5:
-                            childSprite.spriteName = "Quality5";
-                            break;
-                        default:
-                            childSprite.gameObject.SetActive(false);
-                            break;
+                        childSprite.spriteName = badgeName;
                     }
                 }
             }
@@ -92,6 +80,26 @@
             _sprite.atlas = atlas;
         }
 
+        /// <summary>
+        /// Badge sprite name for a food grade, or null when the grade has no badge.
+        /// </summary>
+        private static string GetGradeBadgeName( MinoType.FoodGrade foodGrade )
+        {
+            switch (foodGrade)
+            {
+                case MinoType.FoodGrade.Quality2:
+                    return "Quality2";
+                case MinoType.FoodGrade.Quality3:
+                    return "Quality3";
+                case MinoType.FoodGrade.Quality4:
+                    return "Quality4";
+                case MinoType.FoodGrade.Quality5:
+                    return "Quality5";
+                default:
+                    return null;
+            }
+        }
+
         protected string GetSpriteName( uint foodID )
         {
             // For example, the string form from ConvertID followed by "icon" gives the sprite name
